When the work period check fails for a reason that has nothing to do with the work period, such as a timeout or a deadlock, Validate returns the server's error text as though the operation had been refused. Users then read a technical fault as a business rule. Validate should return text only for refusals the check procedure raises itself, and only that text, without other server messages mixed in. Any other SQL error should reach the caller as the original exception. An error that carries no refusal text must never come back as the empty string, because that means success.

Validate has two outcomes in its contract: String.Empty when the operation is allowed, and a message when it is not. The catch block takes every SqlException and returns e.Message, so anything SQL Server or the client library reports while the check runs ends up in the second outcome. The type of the exception is the only thing examined, and that type covers far more than a deliberate refusal by the procedure.

The consequence is a wrong answer rather than a crash. A command timeout, a deadlock or a missing procedure all arrive as SqlException, and each is handed over as if it were the reason the work period forbids the operation. WorkPeriodValidationError assigns the result of Validate straight to its _message, so such text probably ends up in front of a user as a validation error. The user then looks for a closed period that may not exist, and whoever supports the system loses the exception and its stack.

The code already holds the opposite view for one kind of failure. The comment above connection.Open says that Open sits outside the try so that a connection failure propagates as an exception and does not come back as a message. A connection that drops a moment later, once the check is running, deserves the same treatment. I therefore see this as completing a distinction the method already makes, and callers are already exposed to exceptions from it.

What I need is a reliable way to recognise a refusal. SQL Server reserves error numbers from 50000 upwards for errors raised by user code: RAISERROR with a literal text gets 50000, and custom messages and THROW use 50000 or above. Engine errors such as 1205 for a deadlock sit below that, and a client timeout is reported as -2. The number is therefore a much better test than the wording, which varies with the server language and would make any text matching fragile.

The number alone is not quite enough. SqlException.Errors can also carry informational messages of severity 10 or lower that were sent along the way. If the procedure emits a notice with a user number and then times out, the notice must not turn the timeout into a refusal. So an entry counts only when its Number is at least 50000 and its Class is above 10. I put both limits in named constants, since bare numbers in a condition would explain nothing.

I look at each entry in Errors and not only at the exception's own Number, because that property reflects just the first entry. A refusal can be accompanied by engine errors; error 266, about a mismatched transaction count, is a typical companion when a procedure raises and returns inside a transaction. If any entry is a genuine refusal, the check has given its answer, and the companion does not make that answer less valid.

The same walk through the entries settles what to return. e.Message joins the text of all entries, so the companion's technical sentence is shown next to the refusal. Collecting only the refusal entries gives the user the procedure's own words. Several refusals are joined with Environment.NewLine in the order they arrive, which is how SqlException composes its message too, so a caller that shows multi-line text sees the familiar layout.

Take an ordinary refusal: the procedure raises "Period is closed" with severity 16, which arrives as one entry with number 50000. The present code returns "Period is closed", and the new code returns exactly the same string. Now let a 266 entry follow it. At present the caller gets two lines, the refusal and the transaction count complaint; afterwards it gets only "Period is closed".

Then take a timeout, with number -2 and severity 11. At present its text is returned and looks like a refusal. With the new logic the entry fails the number test, the collected text is empty, and the bare throw passes on the same SqlException with its number and errors intact. I prefer that to wrapping it in a new exception type, because callers that already deal with a failed Open probably handle SqlException, and a new type would force them to learn something without gaining information.

The empty result also closes a small trap. If the procedure raised an error with an empty text, e.Message would be empty and the caller would read the failure as success. Because the catch block rethrows whenever the refusal text has zero length, that case now surfaces as an exception. No placeholder wording is needed, and String.Empty keeps its single meaning.

There is a limit I accept. If the procedure catches an engine error and raises it again as a user error, it arrives with a number of 50000 or more and is still treated as a refusal, as it is today. Conversely, a procedure that signals refusal through an engine number, for example by letting a constraint fail, would now throw. It probably uses RAISERROR with its own text, but this still has to be checked against the database script before release. The code that builds WorkPeriodValidationError should also be checked for how it copes with an exception, although a failed Open can already produce one.

The comments need to follow the behaviour. The summary on Validate currently promises that a SqlException raised by the procedure comes back as its message, which is too broad, and the file header should state the split as well. Tests against a database should pin down a single refusal returning its exact text, two refusals keeping their order, a refusal accompanied by an engine error returning only its own text, a low-severity notice followed by an engine error throwing, a timeout throwing with number -2, and an empty raised text throwing. A passing check must still give String.Empty.

@@ -3,7 +3,8 @@
  * for a given modifier and date. Reads go through DataService_BL.Execute, which returns a DataSet.
  * Saving and the check open their own SqlConnection from the same connection string and dispose it
  * with using blocks. The calls need no particular order, and the only state they share is the
- * DataService_BL created in the constructor.
+ * DataService_BL created in the constructor. The check returns as text only the refusals that its
+ * procedure raises itself; any other SQL error reaches the caller as an exception.
  */
 using System;
 using ralraRex.MetaData.Client;
@@ -18,11 +19,52 @@
 {
     public class WorkPeriodSecurity_BL
     {
+        /// <summary>
+        /// SQL Server gives errors raised by user code (RAISERROR, THROW) this number or a higher
+        /// one. Lower numbers belong to the engine and the client library, for example 1205 for a
+        /// deadlock or -2 for a timeout.
+        /// </summary>
+        private const int FIRST_USER_ERROR_NUMBER = 50000;
+
+        /// <summary>
+        /// Messages up to this severity are notices that may accompany an error, not errors.
+        /// </summary>
+        private const int LAST_NOTICE_SEVERITY = 10;
+
         private readonly DataService_BL _bl;
 
         public WorkPeriodSecurity_BL() 
         {
             _bl = new DataService_BL();
+        }
+
+        /// <summary>
+        /// Tells whether the entry was raised deliberately by the procedure, as opposed to a
+        /// notice or a failure of the server or the connection.
+        /// </summary>
+        private static bool IsRefusal(SqlError error)
+        {
+            return error.Number >= FIRST_USER_ERROR_NUMBER && error.Class > LAST_NOTICE_SEVERITY;
+        }
+
+        /// <summary>
+        /// Collects the texts of all refusals in the exception, one per line and in the order in
+        /// which they were raised. Returns String.Empty when there is no refusal text, which
+        /// means that the exception is a failure and not an answer of the check.
+        /// </summary>
+        private static string GetRefusalText(SqlException exception)
+        {
+            var messages = new List<string>();
+
+            // The Number of the exception itself reflects only the first entry, while a refusal
+            // may stand next to engine errors, so every entry is examined.
+            foreach (SqlError error in exception.Errors)
+            {
+                if (IsRefusal(error))
+                    messages.Add(error.Message);
+            }
+
+            return String.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
@@ -103,8 +145,10 @@
         }
         /// <summary>
         /// Runs the server check with the modifier and the operation date. Success returns
-        /// String.Empty, and a SqlException raised by the procedure is returned as its message
-        /// instead of being thrown.
+        /// String.Empty. When the procedure refuses the operation by raising its own error, the
+        /// text of that refusal is returned, without other server messages that came with it.
+        /// Any other SqlException, such as a timeout or a deadlock, is thrown to the caller,
+        /// and so is an error whose refusal text is empty, since that would look like success.
         /// </summary>
         public string Validate(IWorkPeriodValidatable validatable)
         {
@@ -123,7 +167,8 @@
                     dateOp = validatable.DateOp;
                 command.Parameters.Add(new SqlParameter("@DATE_OP", System.Data.SqlDbType.DateTime)).Value = dateOp;
                 // Open sits outside the try, so a connection failure propagates as an exception
-                // rather than coming back as a message.
+                // rather than coming back as a message. Failures while the check runs propagate
+                // too: the catch below turns only refusals into text.
                 connection.Open();
                 try
                 {
@@ -132,7 +177,14 @@
                 }
                 catch (SqlException e)
                 {
-                    return e.Message;
+                    var refusal = GetRefusalText(e);
+
+                    // No refusal text: the check gave no answer, so the caller gets the
+                    // original exception.
+                    if (refusal.Length == 0)
+                        throw;
+
+                    return refusal;
                 }
             }
         }
